The button in the tooltip view that opens the external format editor always looks usable, but clicking it often does nothing. Without an axis decoration as parent, or with a hosting form that cannot call the editor, the click is silently swallowed, and with no view data it fails outright.

The button should be greyed out whenever the external editor cannot be opened, and should follow later changes of data or host. Where the editor is available, pressing F4 in the format text box should open it too, with the same result as the button.

The click handler for cmdExternalFormat decides everything at the moment of the click. It casts m_oViewData to BaseLayoutComponent, takes its Parent, checks that the form implements IExternalEditorCaller, and then looks for a key that exists only when the parent is an AxisDecoration. If any of those conditions fails, the method simply ends. The user has pressed a button that looked perfectly alive and gets no sign that it could never have worked here.

The cause is that the conditions are buried in nested ifs inside the handler, so nothing else can ask whether the editor is available. The header comment says the external editor is "offered only when" those conditions hold, but the offer, meaning the button itself, does not depend on them. Only the call does. I want the button to keep that promise.

So the first step is to pull the two questions out: which key applies to the current data, and which form can call the editor. GetExternalFormatKey answers the first and GetExternalCaller the second. CanOpenExternalEditor combines them for the button state, and OpenExternalEditor uses the same two answers to do the work. With one source for both, the button cannot say one thing while the click does another.

The harder question is when to refresh the button. The answer depends on m_oViewData and on ParentForm, and both can change after the constructor has run. The field comes from the base class, and I do not know of a notification for its assignment, so I should not build on one. Refreshing in the constructor would be wrong, because the view is not yet placed on a form at that point.

I considered tying the refresh to visibility, parent changes or the text box's own TextChanged. Each of them misses a case: the data may be replaced while the view stays visible on the same form, and two components may well have the same format text, so no text change occurs. A button that stays grey by mistake would be worse than the present one, since it would take away something that works.

Application.Idle is the usual place in Windows Forms for keeping command states current, and it fits here. Whatever order the host uses to assign data and attach the view, the message queue empties afterwards and the state is computed again. The check is a few type tests and a walk up to the form, so running it on idle is cheap.

Idle is a static event, so a subscription that is never released would keep the view alive. I therefore subscribe in OnHandleCreated and unsubscribe in OnHandleDestroyed. These are paired even when the handle is recreated, and both run on the thread that owns the control, which matters because the event is kept per thread. A view that is constructed but never shown has no handle, so it never subscribes and needs no cleanup.

Assigning Enabled on every idle would be risky. The getter of Enabled also reflects the parents, so if a container is disabled, setting the button to true looks like a change each time and triggers a repaint, which leads to another idle. I keep the last applied answer in m_bExternalOffered and touch the button only when the answer differs. The field starts as true, in line with a button that nothing in this view's code disables. If a host never raises Idle, the button therefore stays as usable as it is today, and the click still checks the conditions itself.

Take a component whose Parent is an AxisDecoration on a form that implements IExternalEditorCaller. Today sKey becomes "Charts.Chart.Layout.AxisDecoration.Label.Format" and CallExternalEditor receives it with txtFormat. With the new methods the key and the arguments are the same, CanOpenExternalEditor returns true, and the button stays enabled. ValueChanged still runs only when the call returns true, with the same sender and the same null argument.

Now take a component whose Parent is some other kind of layout component. Today sKey stays null, IsNullOrEmpty is true, and the click ends without effect. With the change GetExternalFormatKey returns null, and the next idle sets the button to disabled. If m_oViewData is null, the present cast lets null through and reading Parent throws a NullReferenceException. That no longer happens, because the as conversion leads to a null key. The idle handler needs this tolerance in any case, since it can run before any data has arrived.

For the keyboard I choose F4 because property grids and drop-downs already use it to open the editor of a value. Comparing KeyData rather than KeyCode means that only the bare key counts, so Alt+F4 continues to close the window. When the editor is not available the handler leaves the key unhandled, so whatever else might react to F4 still can. I handle it in KeyDown of the text box and not in a ProcessCmdKey override, so it applies only while the user is in the format field.

There is one small difference between the two routes. Clicking the button moves the focus out of the text box first, while F4 leaves it there. Since CallExternalEditor gets the text box itself and not a stored value, it works on whatever has been typed so far in both cases. If the editor reports false, the typed text is left to the view's normal handling, which probably picks it up when the field is left; that is worth checking by hand.

I decide against hiding the button, because that would leave a gap in the layout and make the control jump when the selection changes. I also leave out any explanatory text, since it would need translated resources outside this class. The public surface is unchanged: LayoutViewFactory creates the view with new TooltipView(), and that constructor keeps its signature and its work. The header comment and the class summary need to state the button's behaviour and the F4 key.

A test should host the view on a form with and without IExternalEditorCaller, raise Idle, and check the button for an AxisDecoration parent, another parent, no parent and no data. It should then replace the data on a visible view and expect the button to follow. For F4 it should pin one call with the existing key and txtFormat, one ValueChanged after true and none after false, and no call at all for Alt+F4. Finally, destroying the handle should stop further updates.

@@ -1,8 +1,9 @@
 /*
  * Edits a tooltip's format string through a text box, with a button that can open an external
  * editor. The external editor is offered only when the view's data has a parent that is an
- * AxisDecoration and the hosting form implements IExternalEditorCaller. After a successful
- * external edit, ValueChanged is raised for the text box.
+ * AxisDecoration and the hosting form implements IExternalEditorCaller; otherwise the button is
+ * disabled. F4 in the text box opens the same editor. After a successful external edit,
+ * ValueChanged is raised for the text box.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
 	using Chart = Cylarel.Chart.Resources.Messages;
 	using Global = Cylarel.Chart.Resources.Images;
 	/// <summary>
-	/// Summary description for TooltipView.
+	/// View for the format string of a tooltip. The button next to the text box, or F4 inside it,
+	/// opens the external editor; the button is enabled only while that editor can be opened.
 	/// </summary>
 	public class TooltipView : LayoutBaseView
 	{
@@ -27,6 +29,11 @@
 		private System.Windows.Forms.TextBox txtFormat;
 		private System.Windows.Forms.Button cmdExternalFormat;
 		private System.Windows.Forms.Label label1;
+		/// <summary>
+		/// Last state applied to cmdExternalFormat. It starts as true, like the button itself, so
+		/// the button stays usable until the first idle check says otherwise.
+		/// </summary>
+		private bool m_bExternalOffered = true;
 
         #region Component Designer generated code
 		/// <summary> 
@@ -58,6 +65,7 @@
             resources.ApplyResources(this.txtFormat, "txtFormat");
             this.txtFormat.Name = "txtFormat";
             this.txtFormat.Tag = "Format";
+            this.txtFormat.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFormat_KeyDown);
             // 
             // cmdExternalFormat
             // 
@@ -94,6 +102,36 @@
 			SetEvents(this.Controls);
 		}
 
+		/// <summary>
+		/// Application.Idle is static, so the view listens to it only while it has a handle.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			Application.Idle += new System.EventHandler(this.Application_Idle);
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			Application.Idle -= new System.EventHandler(this.Application_Idle);
+			base.OnHandleDestroyed(e);
+		}
+
+		/// <summary>
+		/// The view data and the hosting form can both change after construction, so the state of
+		/// the button is checked again whenever the application becomes idle.
+		/// </summary>
+		private void Application_Idle(object sender, System.EventArgs e)
+		{
+			bool bOffer = CanOpenExternalEditor();
+			// Enabled also reflects the parents, so the comparison uses the remembered state.
+			if (bOffer != m_bExternalOffered)
+			{
+				m_bExternalOffered = bOffer;
+				this.cmdExternalFormat.Enabled = bOffer;
+			}
+		}
+
         public override string ViewName
 		{
 			get
@@ -103,29 +141,58 @@
 		}
 
 		/// <summary>
-		/// m_oViewData is cast to BaseLayoutComponent, and the click does nothing if that component
-		/// has no parent or the form does not implement IExternalEditorCaller.
+		/// Returns the key of the edited format for the external editor, or null when there is no
+		/// view data or its parent is not an AxisDecoration.
 		/// </summary>
+		private string GetExternalFormatKey()
+		{
+			BaseLayoutComponent oComponent = m_oViewData as BaseLayoutComponent;
+			if (oComponent != null && oComponent.Parent is AxisDecoration)
+				return "Charts.Chart.Layout.AxisDecoration.Label.Format";
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the hosting form if it can call the external editor, otherwise null.
+		/// </summary>
+		private IExternalEditorCaller GetExternalCaller()
+		{
+			return this.ParentForm as IExternalEditorCaller;
+		}
+
+		private bool CanOpenExternalEditor()
+		{
+			return GetExternalFormatKey() != null && GetExternalCaller() != null;
+		}
+
+		private void OpenExternalEditor()
+		{
+			string sKey = GetExternalFormatKey();
+			IExternalEditorCaller oCaller = GetExternalCaller();
+			if (sKey == null || oCaller == null)
+				return;
+
+			// ValueChanged runs only when CallExternalEditor returns true; a false result
+			// leaves the change unreported.
+			if (oCaller.CallExternalEditor(sKey, this.txtFormat))
+				ValueChanged(this.txtFormat, null);
+		}
+
 		private void cmdExternalFormat_Click(object sender, System.EventArgs e)
 		{
-            BaseLayoutComponent oParent = ((BaseLayoutComponent)m_oViewData).Parent;
-            if (oParent != null)
-            {
-                Form oform = this.ParentForm;
-                if (oform != null && oform is IExternalEditorCaller)
-                {
-                    // The key stays null for any parent other than AxisDecoration, and the
-                    // IsNullOrEmpty test then skips the call.
-                    string sKey = null;
-                    if (oParent is AxisDecoration)
-                        sKey = "Charts.Chart.Layout.AxisDecoration.Label.Format";
+			OpenExternalEditor();
+		}
 
-                    // ValueChanged runs only when CallExternalEditor returns true; a false result
-                    // leaves the change unreported.
-                    if (!String.IsNullOrEmpty(sKey) && ((IExternalEditorCaller)oform).CallExternalEditor(sKey, this.txtFormat))
-                        ValueChanged(this.txtFormat, null);
-                }
-            }
+		/// <summary>
+		/// KeyData includes the modifiers, so Alt+F4 is not taken for F4.
+		/// </summary>
+		private void txtFormat_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.F4 && CanOpenExternalEditor())
+			{
+				e.Handled = true;
+				OpenExternalEditor();
+			}
 		}
 	}
 }
